The background music restarts from the beginning too often. When a scene asks for the track that is already playing, it starts over. When the player switches music off and back on, the track also starts over instead of carrying on. Music should keep its place in both cases, and a different track should still start from the beginning.

Today every music request assigns the clip to `m_Music` and, if music is enabled, calls `m_Music.Play()`. On an AudioSource that is already playing, that restarts the clip from zero. So sending `SOUND_SCENE_BGM_PLAY` again for the current track, for example when a scene reloads or two states both ask for their BGM, cuts the music back to its start. `Update` has a similar problem with the Music switch. When `GameModule.Audio.MusicEnable` goes false it calls `m_Music.Stop()`, which drops the playback position. When the switch comes back on it calls `Play()`, which starts from zero again.

My fix has two parts that rest on a single bool, `m_MusicPaused`, kept next to the two sources. First, switching music off pauses the source and sets the flag, instead of stopping it. Switching back on calls `UnPause()` if the flag is set, and only falls back to `Play()` otherwise. Second, a music request whose clip equals the current `m_Music.clip` returns early if the source is either playing or paused. A real change of track still assigns the new clip, clears the flag and plays when enabled. I could have inferred the paused state from `m_Music.time`, but that value depends on how Unity resets it when the clip changes. An explicit flag that only this class sets is easier to follow. The volume and pitch assignments stay above the music branch, so a repeated request still applies the row's volume and speed to the running track without restarting it.

Examples: track A is 40 seconds in and the same id arrives. Today it jumps back to 0. With the change it keeps playing from 40. Another case: A is at 40 seconds, music is switched off, then on again. Today it stops and restarts at 0. With the change it pauses at 40 and resumes there. If track B is requested while A is paused, the clip differs, so B is assigned, the flag is cleared and nothing plays. When the switch goes on, `Update` finds no pause pending and calls `Play()`, so B starts from its beginning. A request for A while A is merely assigned and waiting (switched off before it ever started) is neither playing nor paused. It falls through, reassigns the same clip and still waits for the switch, which matches the existing doc comment.

The sound path is unaffected, and so is the looping flag that identifies the music source. The music branch now starts with a return for the repeat case, so I also extend the `Play` doc comment to describe that behaviour and the resume.

A test should cover three things. Re-requesting the playing track leaves `m_Music.time` advancing rather than resetting. Toggling `MusicEnable` off and on keeps `time` rather than starting near zero. A different track requested while paused starts from zero once re-enabled.

@@ -17,6 +17,7 @@
     {
         private AudioSource m_Music;
         private AudioSource m_Sound;
+        private bool m_MusicPaused;
 
         private static AudioConfigAccessor Accessor => ConfigMgr.GetConfigAccessor<AudioConfigAccessor>();
 
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// Music requested while switched off is kept as the track, and starts when the switch goes on.
+        /// A request for the track already playing or paused leaves it where it is; switching music
+        /// off pauses it, and switching it back on resumes from the same place.
         /// </summary>
         private void Play(AudioConfig config, float speed)
         {
@@ -55,7 +58,13 @@
             source.pitch = config.play_speed * speed;
             if (type == AudioType.Music)
             {
+                if (m_Music.clip == clip && (m_Music.isPlaying || m_MusicPaused))
+                {
+                    return;
+                }
+
                 m_Music.clip = clip;
+                m_MusicPaused = false;
                 if (on)
                 {
                     m_Music.Play();
@@ -76,11 +85,20 @@
 
             if (GameModule.Audio.MusicEnable)
             {
-                m_Music.Play();
+                if (m_MusicPaused)
+                {
+                    m_Music.UnPause();
+                    m_MusicPaused = false;
+                }
+                else
+                {
+                    m_Music.Play();
+                }
             }
             else
             {
-                m_Music.Stop();
+                m_Music.Pause();
+                m_MusicPaused = true;
             }
         }
     }
